An analyser message usually carries several results for one sample, and today each result has to be saved with its own call and its own connection. If one line is incomplete or fails partway, the lines before it are already stored and the lines after it are not, so the sample ends up with a partial report. I want a way to hand over all result lines of a message at once, store them together or not at all, and get back one response per line in the same order. Saving a single result must keep working exactly as it does now.

Today saveResults takes one SubParemeters, checks that bill_no and result_value are neither empty nor null, opens a fresh SqlConnection, builds a PR_INS_UPD_LABCD command with sixteen input parameters and one VarChar(100) output, executes it, and reads @OP_RESULT back through a three-level check. Every failure comes back as text: an execution error is logged and rethrown to the outer catch, which returns ex.Message, and a missing output gives the fixed text "object reference not set to an instance of an object". The connection is closed in the finally block.

That is fine for one value, but a result message from an analyser holds many lines for the same barcode. A caller has to loop over saveResults, and each iteration opens and closes its own connection and commits on its own. Nothing ties the lines together. If the third of five lines has an empty result_value, or the procedure fails on it, the first two are already in the table and the last two still get stored by later calls, so the sample carries an incomplete set of parameters with no sign that anything is missing.

What I want is a batch entry point that validates every line first, runs them all on one connection inside one SqlTransaction, commits only when every execution succeeded, and returns a string array aligned with the input. I call it saveResultsBatch and leave saveResults alone in what it accepts and answers.

To avoid writing the sixteen AddWithValue calls twice, I move the command building into a private BuildLabResultCommand that returns a command with the procedure name, CommandType.StoredProcedure, all the parameters and the @OP_RESULT output, but no connection. Its callers attach the connection, and the batch also attaches the transaction. The three-level reading of @OP_RESULT moves into ReadLabResult, which keeps the same three log lines and the same fixed text, so nothing a log reader or caller depends on changes. The guard condition moves into IsSavableResult so both paths use the same rule.

I considered leaving saveResults untouched and having the batch call it in a loop. That gives no atomicity, because each call opens its own connection and commits on its own. I also considered a transaction field on the class that saveResults would pick up when set. That spreads the batch state into the single-line path and the shared fields, which already change on every call. A separate method with a local SqlTransaction keeps the single path exactly as it is.

Keeping saveResults' behaviour identical needs care in one spot. The old code sets _sCmd to null and, when the guard fails, relies on _sCmd.Parameters throwing a NullReferenceException that the outer catch turns into its message. Now the guard is IsSavableResult(Paremeters), and afterwards the method calls ReadLabResult(_sCmd). When _sCmd is null, the first access to _cmd.Parameters inside the helper throws the same exception, it reaches the same outer catch with the same log line, and the caller gets the same message. A null Paremeters used to throw at Paremeters.bill_no in the guard. Now IsSavableResult returns false and the same exception comes from ReadLabResult instead, so the answer is the same text. I update the comment above that call so it names where the throw now happens.

For the batch, validation runs before any connection is opened. Each line that fails IsSavableResult is logged with its index and answered "barcode or result value missing". If any line fails, every other line is answered "not saved : another line of the batch is incomplete" and the method returns without touching the database. A null or empty array returns an empty array, which lets a caller index the answer without special cases.

Execution tracks which line is running in _failedLine, which is -1 before the loop and is set back to -1 after it. If the exception comes from opening, BeginTransaction or Commit, every line gets ex.Message, because no single line caused it. If it comes from ExecuteNonQuery or the output read of line i, line i gets ex.Message and the others get "not saved : batch rolled back". The catch rolls back when a transaction exists. The rollback has its own try and catch, because after a broken connection, or after a Commit that threw, Rollback itself can throw an InvalidOperationException, and the method must still answer with text and not throw, like the other two methods.

ReadLabResult can return the fixed missing-output text without throwing, and in that case the batch still commits. That matches what saveResults does today: the row has been executed, and the text only reports that no status came back. Deciding that some @OP_RESULT value means failure and rolling back on it would rest on a guess about the procedure's contract, so the procedure's own text is reported per line and the transaction follows exceptions only.

One thing still to check is whether PR_INS_UPD_LABCD manages its own transaction. If it issues its own BEGIN TRAN and COMMIT, it nests inside ours harmlessly. If it issues a bare ROLLBACK on error, SQL Server raises a trancount mismatch. That surfaces as an exception, the catch handles it, and the batch still stores nothing, so the outcome stays consistent.

Take three lines for barcode 400001 with result values "150", "150" and "". Called one by one today, the first two saveResults calls return whatever @OP_RESULT holds ("S" in the existing tests), and the third returns "Object reference not set to an instance of an object.", leaving two rows stored. Passed to saveResultsBatch, no connection is opened. The answer is { "not saved : another line of the batch is incomplete", "not saved : another line of the batch is incomplete", "barcode or result value missing" } and nothing is stored. With three complete lines, the batch answers { "S", "S", "S" } after a single commit. saveResults(Line("", "150")) still returns the NullReferenceException message.

The header comment no longer holds once a third method exists: "Neither method throws" becomes a statement about all three, and I add a sentence describing the batch. The field comment on _sCmd gets a note that the batch replaces it for every line, so after a batch it holds the command of the last line executed. Nothing else in the class changes. SaveMsgs keeps its parameters, response and connection handling, and the single-line procedure call sends the same parameters in the same order, because the builder adds them in the original sequence.

Tests should pin down that the existing saveResults cases keep their answers, including the two NotEqual("S") cases for an empty barcode and an empty result. For the batch, a fully valid array should give one "S" per line. An array with one incomplete line should give the "missing" text at that index, the "incomplete" text everywhere else, and no new rows for the other barcodes. An empty array and a null array should both give an empty array. A batch whose second line makes the procedure fail, for example a result value the procedure rejects, should leave the first line's barcode unstored.

@@ -1,8 +1,10 @@
 /*
  * Runs two SQL Server stored procedures with the connection string read from the appSettings key
  * sConn. saveResults sends one lab result to PR_INS_UPD_LABCD and returns the procedure's
- * @OP_RESULT text. SaveMsgs stores a raw message through PR_INS_HL7_MSG and returns "S". Neither
- * method throws: failures are logged through WebServiceLogTracker and come back as text for the
+ * @OP_RESULT text. saveResultsBatch sends several results on one connection inside one
+ * transaction, so either every line is stored or none is, and returns one text per line.
+ * SaveMsgs stores a raw message through PR_INS_HL7_MSG and returns "S". None of the methods
+ * throws: failures are logged through WebServiceLogTracker and come back as text for the
  * caller to report. Each call replaces the shared connection and command fields, and each closes
  * its connection in a finally block.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each call puts a new connection and command here; saveResults reads its output parameter
-    /// back from _sCmd after execution.
+    /// back from _sCmd after execution, and saveResultsBatch replaces _sCmd for every line.
     /// </summary>
     SqlConnection _sConn;
     SqlCommand _sCmd;
@@ -64,36 +66,13 @@
             // Cleared so a command left from an earlier call is never read back when the guard
             // below fails.
             _sCmd = null;
-            if (Paremeters.bill_no != "" && Paremeters.bill_no != null && Paremeters.result_value != "" && Paremeters.result_value != null)
+            if (IsSavableResult(Paremeters))
             {
                 _sConn = new SqlConnection(_cString);
 
-                _sCmd = new SqlCommand("PR_INS_UPD_LABCD");
+                // The batch path builds its commands the same way, so both send identical parameters.
+                _sCmd = BuildLabResultCommand(Paremeters);
                 _sCmd.Connection = _sConn;
-
-                _sCmd.CommandType = CommandType.StoredProcedure;
-
-                // Only the barcode is trimmed. AddWithValue takes its SQL types from the values.
-                // Session id is always 1, and machine is sent both as @IP_MACHINE and
-                // @IP_MACHINE_DONE.
-                _sCmd.Parameters.AddWithValue("@IP_BARCD", Paremeters.bill_no.Trim());
-                _sCmd.Parameters.AddWithValue("@IP_PATIENT_NAME", Paremeters.patient_name);
-                _sCmd.Parameters.AddWithValue("@IP_SERVICE_CD", Paremeters.servicecd);
-                _sCmd.Parameters.AddWithValue("@IP_SERVICE_DESC", Paremeters.servicedesc);
-                _sCmd.Parameters.AddWithValue("@IP_PARAM_DESC", Paremeters.paramdesc);
-                _sCmd.Parameters.AddWithValue("@IP_PARAM_CD", Paremeters.paramcd);
-                _sCmd.Parameters.AddWithValue("@IP_REF_TYPE", Paremeters.reftype);
-                _sCmd.Parameters.AddWithValue("@IP_RESULT_VALUE", Paremeters.result_value);
-                _sCmd.Parameters.AddWithValue("@IP_MACHINE", Paremeters.machine);
-                _sCmd.Parameters.AddWithValue("@IP_FROMAT_CD", Paremeters.formatcd);
-                _sCmd.Parameters.AddWithValue("@IP_SESSION_ID", 1);
-                _sCmd.Parameters.AddWithValue("@IP_POS_RACK", Paremeters.TotalPR);
-                _sCmd.Parameters.AddWithValue("@IP_MACHINE_DONE", Paremeters.machine);
-                _sCmd.Parameters.AddWithValue("@IP_ORDER_COMMENT", Paremeters.order_comment);
-                _sCmd.Parameters.AddWithValue("@IP_PATIENT_COMMENT", Paremeters.patient_comment);
-                _sCmd.Parameters.AddWithValue("@IP_RESULT_COMMENT", Paremeters.result_comment);
-                // Holds up to 100 characters; it is filled only after ExecuteNonQuery returns.
-                _sCmd.Parameters.Add("@OP_RESULT", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
 
                 if (_sConn.State == ConnectionState.Closed)
                 {
@@ -112,36 +91,9 @@
             }
 
 
-            // When the barcode or result is empty, _sCmd is null, which falls into the outer catch.
-            if (_sCmd.Parameters["@OP_RESULT"] != null)
-            {
-                // If the procedure leaves the output as SQL NULL, Value is DBNull.Value, not null.
-                // Its ToString() is "", so that case takes the empty-string branch below.
-                if (_sCmd.Parameters["@OP_RESULT"].Value != null)
-                {
-                    if (_sCmd.Parameters["@OP_RESULT"].Value.ToString() != string.Empty)
-                    {
-                        _response = _sCmd.Parameters["@OP_RESULT"].Value.ToString();
-                    }
-                    else
-                    {
-                        _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Value.ToString() Null");
-                        // All three missing-output branches return this same text, so only the log
-                        // line tells them apart.
-                        _response = "object reference not set to an instance of an object";
-                    }
-                }
-                else
-                {
-                    _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Value Null");
-                    _response = "object reference not set to an instance of an object";
-                }
-            }
-            else
-            {
-                _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Object Null");
-                _response = "object reference not set to an instance of an object";
-            }
+            // When the barcode or result is empty, _sCmd is null and ReadLabResult throws on it,
+            // which falls into the outer catch.
+            _response = ReadLabResult(_sCmd);
         }
         catch (Exception ex)
         {
@@ -155,6 +107,181 @@
             {
                 _sConn.Close();
             }
+        }
+        return _response;
+    }
+
+    /// <summary>
+    /// Saves every result line of one message on a single connection inside one transaction.
+    /// Each element of the answer belongs to the line at the same position: the procedure's
+    /// @OP_RESULT text when the batch is committed, otherwise the reason nothing was stored.
+    /// </summary>
+    public string[] saveResultsBatch(SubParemeters[] ParemeterLines)
+    {
+        if (ParemeterLines == null || ParemeterLines.Length == 0)
+        {
+            return new string[0];
+        }
+
+        string[] _responses = new string[ParemeterLines.Length];
+
+        // Every line is checked before anything is sent, so an incomplete batch stores nothing.
+        bool _allSavable = true;
+        for (int i = 0; i < ParemeterLines.Length; i++)
+        {
+            if (!IsSavableResult(ParemeterLines[i]))
+            {
+                _log.ErrorLog("saveResultsBatch : line " + i + " has no barcode or result value");
+                _responses[i] = "barcode or result value missing";
+                _allSavable = false;
+            }
+        }
+        if (!_allSavable)
+        {
+            for (int i = 0; i < _responses.Length; i++)
+            {
+                if (_responses[i] == null)
+                {
+                    _responses[i] = "not saved : another line of the batch is incomplete";
+                }
+            }
+            return _responses;
+        }
+
+        SqlTransaction _sTran = null;
+        // Index of the line being executed; -1 while opening or committing.
+        int _failedLine = -1;
+        try
+        {
+            _sConn = new SqlConnection(_cString);
+            _sConn.Open();
+            _sTran = _sConn.BeginTransaction();
+
+            for (int i = 0; i < ParemeterLines.Length; i++)
+            {
+                _failedLine = i;
+                _sCmd = BuildLabResultCommand(ParemeterLines[i]);
+                _sCmd.Connection = _sConn;
+                _sCmd.Transaction = _sTran;
+                _sCmd.ExecuteNonQuery();
+                _responses[i] = ReadLabResult(_sCmd);
+            }
+            _failedLine = -1;
+
+            _sTran.Commit();
+        }
+        catch (Exception ex)
+        {
+            _log.ErrorLog("eMethod : 'saveResultsBatch' Procedure In 'PR_INS_UPD_LABCD' : line " + _failedLine, "eDesc : " + ex.Message);
+            if (_sTran != null)
+            {
+                try
+                { _sTran.Rollback(); }
+                catch (Exception rbEx)
+                {
+                    _log.ErrorLog("eMethod : 'saveResultsBatch' Rollback", "eDesc : " + rbEx.Message);
+                }
+            }
+            // Nothing of the batch is kept, so no line may keep a text that reads as stored.
+            for (int i = 0; i < _responses.Length; i++)
+            {
+                if (_failedLine < 0 || i == _failedLine)
+                {
+                    _responses[i] = ex.Message;
+                }
+                else
+                {
+                    _responses[i] = "not saved : batch rolled back";
+                }
+            }
+        }
+        finally
+        {
+            if (_sConn != null && _sConn.State == ConnectionState.Open)
+            {
+                _sConn.Close();
+            }
+        }
+        return _responses;
+    }
+
+    /// <summary>
+    /// A line is sent only when it has both a barcode and a result value.
+    /// </summary>
+    private bool IsSavableResult(SubParemeters Paremeters)
+    {
+        return Paremeters != null && Paremeters.bill_no != "" && Paremeters.bill_no != null && Paremeters.result_value != "" && Paremeters.result_value != null;
+    }
+
+    /// <summary>
+    /// Builds the PR_INS_UPD_LABCD call for one line; the caller sets the connection and, for a
+    /// batch, the transaction.
+    /// </summary>
+    private SqlCommand BuildLabResultCommand(SubParemeters Paremeters)
+    {
+        SqlCommand _cmd = new SqlCommand("PR_INS_UPD_LABCD");
+        _cmd.CommandType = CommandType.StoredProcedure;
+
+        // Only the barcode is trimmed. AddWithValue takes its SQL types from the values.
+        // Session id is always 1, and machine is sent both as @IP_MACHINE and
+        // @IP_MACHINE_DONE.
+        _cmd.Parameters.AddWithValue("@IP_BARCD", Paremeters.bill_no.Trim());
+        _cmd.Parameters.AddWithValue("@IP_PATIENT_NAME", Paremeters.patient_name);
+        _cmd.Parameters.AddWithValue("@IP_SERVICE_CD", Paremeters.servicecd);
+        _cmd.Parameters.AddWithValue("@IP_SERVICE_DESC", Paremeters.servicedesc);
+        _cmd.Parameters.AddWithValue("@IP_PARAM_DESC", Paremeters.paramdesc);
+        _cmd.Parameters.AddWithValue("@IP_PARAM_CD", Paremeters.paramcd);
+        _cmd.Parameters.AddWithValue("@IP_REF_TYPE", Paremeters.reftype);
+        _cmd.Parameters.AddWithValue("@IP_RESULT_VALUE", Paremeters.result_value);
+        _cmd.Parameters.AddWithValue("@IP_MACHINE", Paremeters.machine);
+        _cmd.Parameters.AddWithValue("@IP_FROMAT_CD", Paremeters.formatcd);
+        _cmd.Parameters.AddWithValue("@IP_SESSION_ID", 1);
+        _cmd.Parameters.AddWithValue("@IP_POS_RACK", Paremeters.TotalPR);
+        _cmd.Parameters.AddWithValue("@IP_MACHINE_DONE", Paremeters.machine);
+        _cmd.Parameters.AddWithValue("@IP_ORDER_COMMENT", Paremeters.order_comment);
+        _cmd.Parameters.AddWithValue("@IP_PATIENT_COMMENT", Paremeters.patient_comment);
+        _cmd.Parameters.AddWithValue("@IP_RESULT_COMMENT", Paremeters.result_comment);
+        // Holds up to 100 characters; it is filled only after ExecuteNonQuery returns.
+        _cmd.Parameters.Add("@OP_RESULT", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
+
+        return _cmd;
+    }
+
+    /// <summary>
+    /// Returns the @OP_RESULT text of an executed command. A null command throws, which the
+    /// caller's catch turns into its message.
+    /// </summary>
+    private string ReadLabResult(SqlCommand _cmd)
+    {
+        string _response;
+        if (_cmd.Parameters["@OP_RESULT"] != null)
+        {
+            // If the procedure leaves the output as SQL NULL, Value is DBNull.Value, not null.
+            // Its ToString() is "", so that case takes the empty-string branch below.
+            if (_cmd.Parameters["@OP_RESULT"].Value != null)
+            {
+                if (_cmd.Parameters["@OP_RESULT"].Value.ToString() != string.Empty)
+                {
+                    _response = _cmd.Parameters["@OP_RESULT"].Value.ToString();
+                }
+                else
+                {
+                    _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Value.ToString() Null");
+                    // All three missing-output branches return this same text, so only the log
+                    // line tells them apart.
+                    _response = "object reference not set to an instance of an object";
+                }
+            }
+            else
+            {
+                _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Value Null");
+                _response = "object reference not set to an instance of an object";
+            }
+        }
+        else
+        {
+            _log.ErrorLog("saveSub_ORM_O01 : OP_RESULT Object Null");
+            _response = "object reference not set to an instance of an object";
         }
         return _response;
     }
